The new sprint page only shows the service types of a main category after the user taps its chip. Code that opens the page should be able to preselect any of the four categories handled here by label, as if tapped, and learn whether the label matched.

The four handlers here react only to chip clicks. Each takes sender and e but ignores both and names its own chip directly, so nothing in their shape lets a caller say which category it wants. CustomKanban pushes the page with `new galbero.Leads.NewSprint()`, and a caller that already knows the category has to leave the choice to the user. It could call `mchip4c` itself, but then it must know which chip number carries which label.

I add a public method, `ShowServiceCategory`, that takes the label, compares it with the `Text` of `mchip2` to `mchip5` and runs the matching handler. Reusing the handlers is safe because they do not look at their arguments, and it keeps a preselected category identical to a tapped one. A constructor parameter is the other obvious route, but the constructor lives elsewhere and the parameterless one must keep working for the Kanban page. Comparing with the live label avoids a second list of category names that could drift from the chips.

Only these four categories are covered, so the method returns a bool. An unknown label, including one belonging to another main chip, yields false and leaves the page as it was. The comparison is exact and case-sensitive, and if two of these chips ever shared a label, the lower-numbered one would win. The chips must exist before the call, so it belongs after construction, which probably is where they get created.

Today a caller holding the value of `mchip4.Text` has no way to pass it in; with the method, that value runs `mchip4c` and returns true. An empty string matches none of the chips as long as they all carry labels, so it returns false and no handler runs. A test should pin down that each of the four labels reaches its own handler, and that an unmatched label after a successful call keeps the earlier selection. The header comment also needs a sentence, since it speaks only of taps.

@@ -5,7 +5,8 @@
  * twelve CadetBlue, and shows only the service-type chips of that category. Every handler writes
  * the same full set of colours and visibilities, so the screen depends only on the last chip
  * tapped, not on earlier clicks. The handlers ignore sender and e and name their own chip
- * directly, so each one serves exactly one chip.
+ * directly, so each one serves exactly one chip. ShowServiceCategory runs the same handlers from
+ * code, for a category given by its chip label.
  */
 using galbero.Leads;
 using Syncfusion.XForms.ComboBox;
@@ -17,6 +18,23 @@
 {
     public partial class NewSprint : ContentPage
     {
+        // Selects the category with the given chip label, exactly as a tap on that chip would.
+        // Returns false and changes nothing when none of mchip2 to mchip5 carries the label.
+        public bool ShowServiceCategory(string category)
+        {
+            if (category == mchip2.Text)
+                mchip2c(mchip2, EventArgs.Empty);
+            else if (category == mchip3.Text)
+                mchip3c(mchip3, EventArgs.Empty);
+            else if (category == mchip4.Text)
+                mchip4c(mchip4, EventArgs.Empty);
+            else if (category == mchip5.Text)
+                mchip5c(mchip5, EventArgs.Empty);
+            else
+                return false;
+
+            return true;
+        }
     
         // On Click - Main Category Chip - Show the service types of the selected category
         public void mchip5c(System.Object sender, System.EventArgs e)
